The picture cache never lets anything go. A profile picture saved to the device is reused forever, even after the player changes it. A file that no longer decodes keeps being served instead of being fetched again. The folder and the in-memory sprite list only ever grow. Cached pictures should expire after about a week and the disk cache should stay within a fixed number of files. The sprite list should keep only the most recently used entries. There should also be a way to empty both, for example when another account signs in. Other files in the data folder must never be touched.

The image cache here has two layers. `cacheImageFile` writes a PNG into `Application.persistentDataPath` under the name `urlToFilename` gives, which is the uppercase hex MD5 of the URL plus ".png". `getCacheImageFile` reads that file back whenever it exists. The second layer is `Vars.Instance.cachedSprites`. `cacheSpriteToMem` replaces any sprite with the same name and appends the new one, and `getSpriteFromMem` finds one by name. Nothing anywhere removes a file. The only thing that removes a sprite is a newer sprite with the same name, or a destroyed one being swept out by the `s == null` test.

That causes three problems, all from the same gap. First, staleness. The cached pictures are mostly profile pictures whose URLs `profilePictureUrl` builds from the user id and a size, so the URL stays the same when the picture changes. GameManager probably checks the texture from `getCacheImageFile` for null and downloads only then. So a cached file hides every later change to that player's picture for as long as the app stays installed. Second, broken files. `getCacheImageFile` ignores the result of `tex.LoadImage`. A truncated or corrupt file still returns a texture, which is Unity's placeholder, and the download never happens again. Third, growth. Every distinct URL adds a file and a sprite, and neither count has a ceiling.

I want the fix to stay inside the cache's own rules rather than change what callers see. The file names stay exactly as `urlToFilename` makes them, so files already on devices are still found. The signatures of `cacheImageFile`, `getCacheImageFile`, `cacheSpriteToMem` and `getSpriteFromMem` stay the same. The one contract GameManager relies on also stays: null means "not cached, go download". An expired or unreadable file now simply reads as not cached, so the existing download path refreshes it without any caller change.

For expiry I use the file's last write time in UTC. Freshness is about when we fetched the picture, which is exactly when the file was written. Last access time is often not maintained on phones, so it would be a poor signal. If the write time is older than `imageCacheMaxAge` (seven days), `getCacheImageFile` deletes the file and returns null. If `LoadImage` returns false, it destroys the texture it just made, deletes the file and returns null. Deleting the file rather than only skipping it matters, because the next `cacheImageFile` for that URL then writes a fresh copy.

For the size bound, `cacheImageFile` prunes right after it writes. The pruning lists the cache files ordered by write time, oldest first. It deletes every expired one, and also as many of the oldest as are needed to bring the count down to `imageCacheMaxFiles` (200). The file just written is the newest, so it is never the one dropped. I considered pruning only once per session at startup instead. But a long session that opens many profiles would still grow without bound, and listing a few hundred entries after each download is cheap next to the download itself.

The most dangerous part is deciding what counts as a cache file. `persistentDataPath` is shared with whatever else the game saves there, and the pruning must never delete those files. So a file is a cache file only if its name has the exact shape `urlToFilename` produces: 36 characters, 32 hex digits followed by ".png". I check the hex part with `Uri.IsHexDigit`, which accepts both cases, and the extension case-insensitively, because some file systems do not preserve case. A file like "avatar.png" or a save file never matches, and the `*.png` search pattern already filters out other extensions.

Deletion can fail on a device, for example when the file is locked or the folder is read-only. A cache cleanup should not throw into image loading. So deleting goes through one helper. It catches `IOException` and `UnauthorizedAccessException`, logs the path and message through `Log` as the rest of the file does, and carries on. The write in `cacheImageFile` keeps its current behaviour. I am not changing how a failed write surfaces, only adding the cleanup after it.

For the in-memory layer I keep the list and give it least-recently-used order. `getSpriteFromMem` now moves a hit to the end of the list. `cacheSpriteToMem` keeps its replace-by-name step, appends, and then trims from the front until at most `spriteCacheMaxCount` (100) remain. I do not destroy the trimmed sprites. UI images may still show them, and dropping our reference is enough to let them go once nothing else holds them. `cachedSprites` is probably a `List<Sprite>`, since it is already used with `RemoveAll`, `Find` and `Add`. `Remove`, `RemoveRange` and `Clear` are available on it.

Emptying everything gets its own public method, `clearImageCache`. Nothing calls it yet, but a caller has to be able to reach it by name when the account changes. It deletes every file that passes the name check and clears the sprite list. Files not made by the cache are left alone for the same reason as in pruning.

Here is an example. Suppose a friend's picture was cached ten days ago under its 36-character hash name. Today `getCacheImageFile` returns that old texture and GameManager never downloads again. With the change, the write time is older than `DateTime.UtcNow - imageCacheMaxAge`, so the file is deleted, null comes back, the download runs, and `cacheImageFile` stores the current picture with a fresh write time.

A second example: a device holds 250 cache files, all younger than a week, and one more picture is cached. That gives 251 files in write order. The loop deletes index i while `files.Length - i > imageCacheMaxFiles`, so i from 0 through 50. That is 51 deletions, leaving exactly 200, with the newest write among them. If some of those 251 were also past a week they go too, so the count can end below 200. Today the same write simply makes it 251 and nothing shrinks.

Clock changes are an edge case. If the device clock jumps back, a file's write time can lie in the future. It then counts as fresh until the clock passes it again, but it still sorts as newest and is bounded by the count limit. If the directory does not exist, the listing returns an empty array instead of throwing, so pruning and clearing are no-ops. A URL whose cached file was deleted by pruning behaves exactly like a URL never seen before.

Tests should pin down several behaviours. A file with a write time more than seven days old makes `getCacheImageFile` return null and disappears. A file holding bytes that do not decode also returns null and disappears. Writing past 200 cache files leaves exactly 200, with the oldest gone and the newest present. Files whose names do not match the hash shape, including other PNGs, survive both pruning and `clearImageCache`. On the sprite side, adding 101 distinct sprites keeps 100 and drops the first. Reading a sprite through `getSpriteFromMem` before that 101st add protects it from being the one dropped.

I also update the comment above the image-cache block so it states the expiry and the limits. The new constants sit next to `dateFormats` at the top, where the file keeps its other fixed values, so the limits are easy to find and tune.

@@ -18,6 +18,12 @@
 {
 	static readonly string[] dateFormats = { "dd.MM.yyyy HH:mm:ss", "dd.MM.yyyy", "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd" };
 
+	// Cached pictures older than this are fetched again; past the count limits the oldest files
+	// and the least recently used sprites go first.
+	static readonly TimeSpan imageCacheMaxAge = TimeSpan.FromDays(7);
+	const int imageCacheMaxFiles = 200;
+	const int spriteCacheMaxCount = 100;
+
 	public static void Log(string msg)
 	{
 		Debug.Log(msg);
@@ -232,14 +238,27 @@
 	}
 
 	// Image cache: files in persistentDataPath named by a hash of the URL, sprites kept in Vars.cachedSprites.
+	// Files expire after imageCacheMaxAge and are capped at imageCacheMaxFiles; sprites are capped at spriteCacheMaxCount.
 	public static string urlToFilename(string url)
 	{
 		return Convert.ToHexString(MD5.HashData(Encoding.UTF8.GetBytes(url))) + ".png";
 	}
 
+	// Only names made by urlToFilename count as cache files, so other files in persistentDataPath are never touched.
+	static bool isCacheFileName(string fname)
+	{
+		if (fname.Length != 36 || !fname.EndsWith(".png", StringComparison.OrdinalIgnoreCase))
+			return false;
+		for (int i = 0; i < 32; i++)
+			if (!Uri.IsHexDigit(fname[i]))
+				return false;
+		return true;
+	}
+
 	public static void cacheImageFile(Texture2D tex, string fname)
 	{
 		File.WriteAllBytes(Path.Combine(Application.persistentDataPath, fname), tex.EncodeToPNG());
+		pruneImageCache();
 	}
 
 	public static Texture2D getCacheImageFile(string fname)
@@ -247,8 +266,16 @@
 		string path = Path.Combine(Application.persistentDataPath, fname);
 		if (!File.Exists(path))
 			return null;
+		if (File.GetLastWriteTimeUtc(path) < DateTime.UtcNow - imageCacheMaxAge) {
+			deleteCacheFile(path);
+			return null;
+		}
 		Texture2D tex = new Texture2D(1, 1);
-		tex.LoadImage(File.ReadAllBytes(path));
+		if (!tex.LoadImage(File.ReadAllBytes(path))) {
+			UnityEngine.Object.Destroy(tex);
+			deleteCacheFile(path);
+			return null;
+		}
 		return tex;
 	}
 
@@ -256,11 +283,54 @@
 	{
 		Vars.Instance.cachedSprites.RemoveAll(s => s == null || s.name == sprite.name);
 		Vars.Instance.cachedSprites.Add(sprite);
+		if (Vars.Instance.cachedSprites.Count > spriteCacheMaxCount)
+			Vars.Instance.cachedSprites.RemoveRange(0, Vars.Instance.cachedSprites.Count - spriteCacheMaxCount);
 	}
 
 	public static Sprite getSpriteFromMem(string name)
 	{
-		return Vars.Instance.cachedSprites.Find(s => s != null && s.name == name);
+		Sprite sprite = Vars.Instance.cachedSprites.Find(s => s != null && s.name == name);
+		if (sprite != null) {
+			Vars.Instance.cachedSprites.Remove(sprite);
+			Vars.Instance.cachedSprites.Add(sprite);
+		}
+		return sprite;
+	}
+
+	static void deleteCacheFile(string path)
+	{
+		try {
+			File.Delete(path);
+		} catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) {
+			Log("Cache file not deleted: " + path + " " + ex.Message);
+		}
+	}
+
+	// The cache files on disk, oldest first.
+	static FileInfo[] cacheFiles()
+	{
+		DirectoryInfo dir = new DirectoryInfo(Application.persistentDataPath);
+		if (!dir.Exists)
+			return new FileInfo[0];
+		return dir.GetFiles("*.png").Where(f => isCacheFileName(f.Name)).OrderBy(f => f.LastWriteTimeUtc).ToArray();
+	}
+
+	// Drops expired files and, past imageCacheMaxFiles, the oldest ones.
+	static void pruneImageCache()
+	{
+		FileInfo[] files = cacheFiles();
+		DateTime expired = DateTime.UtcNow - imageCacheMaxAge;
+		for (int i = 0; i < files.Length; i++)
+			if (files.Length - i > imageCacheMaxFiles || files[i].LastWriteTimeUtc < expired)
+				deleteCacheFile(files[i].FullName);
+	}
+
+	// Empties both the file and the sprite cache, e.g. when another account signs in.
+	public static void clearImageCache()
+	{
+		foreach (FileInfo f in cacheFiles())
+			deleteCacheFile(f.FullName);
+		Vars.Instance.cachedSprites.Clear();
 	}
 
 	// Extension requests go to the zone; while disconnected they are dropped with a log line.
